Both search distances in the demand settings, the general one and the fire-flow one, accept any number, including negative values and NaN. No such value is a usable distance, and a search that relies on it can miss even a feature at exactly the same spot. Each should always read back as zero or more, with an unusable value counting as zero. Valid distances must stay exactly as entered.

SearchDistance and FFSearchDistance are plain auto-properties today, so whatever is assigned comes straight back out. If -500 is assigned to SearchDistance, every reader gets -500; if NaN is assigned, every reader gets NaN. Neither means anything as a distance. The harm shows up later, wherever the number is used. A test of the form "distance to the junction is at most SearchDistance" is false for every feature with -500, even one at distance 0, and any such comparison with NaN is false as well. The user would simply see demand left unassigned, with nothing pointing at the setting. I have not checked how each search is written, but a comparison or a spatial search radius is probably what these values feed.

The right place to settle this is the setters, because the settings object is filled from more than one side. The options form, for example, copies values from a settings object into another one property by property, and the demand management form reads and writes the same kind of object. Checking in each form would mean repeating the rule and would probably miss a route such as loading saved settings. With the rule in the setters, every reader can rely on a value that is not below zero.

I considered throwing an ArgumentOutOfRangeException, but that adds a failure to plain assignments that succeed today, and a project with one bad saved number might then fail to load at all. Ignoring the bad value and keeping the previous one is also possible, but then the result depends on what was assigned earlier. Storing zero is predictable, and zero is already the value FFSearchDistance starts with, so it is a state the program must cope with for that property. One small shared helper keeps the two properties from drifting apart.

The comparison needs some care. Math.Max(0, value) looks sufficient, but it returns NaN when given NaN. Testing value > 0 and falling back to 0 covers both cases, since that test is false for NaN. With it, -500 reads back as 0 and NaN reads back as 0, while 250 still reads back as 250 and 0 stays 0. Positive infinity passes through unchanged, which I accept: it behaves as "no limit" in a comparison. The initial 0 of FFSearchDistance has to survive the move to a backing field, so I keep it as that field's explicit initializer.

The visible difference for callers is limited to negative and NaN input. If some code uses a negative number as a marker for "unlimited", it would now see 0, so that still has to be checked, though I think it unlikely. Tests should pin down both properties separately: a negative value and NaN give 0, a positive fraction such as 0.5 comes back exactly, and a new object's FFSearchDistance is 0. Property names and types stay the same, so existing assignments and reads compile as before.

@@ -131,10 +131,15 @@
             set;
         }
 
+        private double m_rSearchDistance;
+
+        /// <summary>
+        /// Never below zero. A negative or NaN value is stored as 0.
+        /// </summary>
         public double SearchDistance
         {
-            get;
-            set;
+            get { return m_rSearchDistance; }
+            set { m_rSearchDistance = NormalizeDistance(value); }
         }
 
         /// <summary>
@@ -264,11 +269,25 @@
             set;
         } = PatternResolveRule.Combine;
 
+        private double m_rFFSearchDistance = 0;
+
+        /// <summary>
+        /// Starts at 0 and is never below zero. A negative or NaN value is stored as 0.
+        /// </summary>
         public double FFSearchDistance
         {
-            get;
-            set;
-        } = 0;
+            get { return m_rFFSearchDistance; }
+            set { m_rFFSearchDistance = NormalizeDistance(value); }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is positive and 0 otherwise. The comparison is false
+        /// for NaN, so NaN also gives 0; Math.Max would pass it through.
+        /// </summary>
+        private static double NormalizeDistance(double value)
+        {
+            return value > 0 ? value : 0;
+        }
 
         /// <summary>
         /// Sets the defaults that need more than a property initializer. Properties not touched
